While something is being dragged over the path tree, the user can only drop on nodes that were already open and on screen when the drag began. A target inside a collapsed node, or outside the visible part of a long tree, means giving up the drag, preparing the tree and starting over. Resting the pointer on a collapsed node during a drag should open it after a short wait, and holding it near the top or bottom edge should scroll the tree. Where drops are accepted must stay as it is.

The drag-over handler does one job today: it finds the node under the pointer, asks IsPasteAllowed about it, and sets the effect to Move or None. Nothing in it touches the tree itself. The tree therefore stays exactly as it was when the drag started, and the only nodes a user can drop on are the ones that happen to be open and in view. The drag holds the mouse button, so clicking an expander or pulling the scroll bar is not an option.

Two examples show the gap. Suppose a collapsed node has children and the pointer rests on it for a second. Under the present lines each drag-over gives the same answer from IsPasteAllowed, and the node stays closed for as long as the user waits. Or suppose the tree is 300 units high, its content is longer, and the pointer sits at a height of 290. The present lines treat that like any other spot: they compute an effect and the content stays put.

What I want is the behaviour people know from file managers: rest on a closed node and it opens, hold near an edge and the content moves. Both answer the same need, which is reaching any node without ending the drag, so I treat them as one feature driven by one small piece of state.

The first design question is what drives the waiting. I could record a time on entering a node and compare it on each drag-over. That makes the pace depend on how often drag-over arrives, and scrolling would suffer most, because a burst of mouse movement would race through the tree. A DispatcherTimer ticking every 100 milliseconds gives a steady pace for both parts and runs on the UI thread, so the tick can touch the tree directly.

The drag-over handler then only reports where the drag is: the hovered node and the pointer position. If the node differs from the remembered one, the wait starts over; otherwise the count carries on. Calling Start on a timer that is already running has no effect, so repeated drag-over events do not keep pushing the next tick away. Without that property a jittery hand could hold off the opening for good.

With seven ticks as the threshold, the collapsed node from the first example opens after about 700 milliseconds. For the second example, 290 is beyond 300 minus the 20-unit margin, so each tick calls LineDown until the offset reaches the scrollable height. A pointer at exactly 280 does not scroll, nor does one at exactly 20, because both comparisons are strict. A pointer at 19 scrolls up as long as the offset is above zero.

The two behaviours can compete when a collapsed node lies within the edge margin. I let scrolling win while there is something left to scroll, because opening a node that is sliding past would be confusing. After a scroll step the remembered node is forgotten as well, since the content has moved beneath the pointer and that node may no longer be there. The next drag-over names the right one. Once the end is reached nothing scrolls any more, and a node close to the edge opens after the usual wait.

Opening must not depend on whether the hovered node itself accepts the paste. A node that refuses the item can still have a child that takes it, and that child is exactly what the user is trying to reach. So the tracking sits beside the IsPasteAllowed check and does not use its result. The effect is still decided by the same call with the same node, or with null over empty space.

The drag as a whole does need a gate. The comment in the drop handler says a drop moves something only while cutting is enabled. If IsCutCommandEnabled is false there is nothing to gain from rearranging the tree, so I use the same property to decide whether to track at all. Any drag made while cutting is disabled then leaves the tree alone.

One node deserves an exception: the one being dragged. The pointer starts on it, and a user who hesitates for a moment would see it spring open, although moving a node below itself makes no sense. Comparing the hovered node with the PathTreeViewItem in the drag data settles that; when they are the same object, no hover node is recorded. For other payloads GetData should return null, so the comparison only matches over empty space, where there is nothing to open anyway.

Stopping matters as much as starting, because a timer that outlives its drag would open nodes behind the user's back. A drop stops it first thing, before any decision about moving. Everything else arrives as DragLeave, which WPF raises both when the pointer leaves and when the drag is cancelled. The constructor subscribes to that event in code, which keeps the work in this class and leaves the markup alone.

DragLeave bubbles, so it also arrives when the pointer crosses from one element inside the tree to another. I considered ignoring those by testing whether the position is still within the tree, but a cancel with Escape happens inside the bounds too, and that test would leave the timer running. Stopping on every DragLeave is the safer choice. The cost is that crossing from an icon to its label restarts the wait, which is fair for a gesture that means resting.

For scrolling I need the ScrollViewer in the tree's template. Looking it up by its template part name would tie the code to one style, so I search the visual children and take the first match, which sits close to the root in the usual template. If a style has none, the search returns null and the scrolling part simply does nothing. How far one line moves is left to the ScrollViewer.

The two dialogs that use this control forward the SelectedPathItem of its event arguments to their view models. Opening a node through IsExpanded does not select it, so the drag should raise no additional selection events. If children are filled in only on expansion, HasItems has to be true beforehand for a node to open, which still has to be checked against the view model. A test should pin down that a collapsed node opens after the wait and not before it, that the dragged node stays closed, that a cancel or drop ends all movement, and that the offset stops at both ends.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GALRARIX.LoadSaveDatabaseControl.ViewModels;
 using SoftMaxPro;
 using DragEventArgs = System.Windows.DragEventArgs;
@@ -37,6 +38,30 @@
         /// </summary>
         bool mIsDragging;
 
+        /// <summary>
+        /// Time in milliseconds between two steps of the drag navigation.
+        /// </summary>
+        const int cDragTickMilliseconds = 100;
+
+        /// <summary>
+        /// Number of ticks a drag has to rest on a collapsed node before the node opens.
+        /// </summary>
+        const int cDragExpandTicks = 7;
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of the tree that scroll it during a drag.
+        /// </summary>
+        const double cDragScrollMargin = 20;
+
+        /// <summary>
+        /// Runs only while a drag is over the tree.
+        /// </summary>
+        readonly DispatcherTimer mDragTimer = new DispatcherTimer();
+
+        PathTreeViewItem mDragHoverItem;
+        int mDragHoverTicks;
+        System.Windows.Point mDragLocation;
+
         #endregion // Class Members
 
         /// <summary>
@@ -45,6 +70,10 @@
         public PathTreeControl()
         {
             InitializeComponent();            
+
+            mDragTimer.Interval = TimeSpan.FromMilliseconds(cDragTickMilliseconds);
+            mDragTimer.Tick += dragTimer_Tick;
+            treeView.DragLeave += treeView_DragLeave;
         }
 
         #region SelectedPathChanged
@@ -203,6 +232,7 @@
         {
             // Cleared at the start of every drop, including drops that move nothing.
             mIsDragging = false;
+            StopDragNavigation();
 
             // A drop moves something only while cutting is enabled and the drag ended with a Move
             // effect, as set in DragOver.
@@ -235,9 +265,20 @@
 
         void treeView_DragOver(object sender, DragEventArgs e)
         {            
+            var location = e.GetPosition(treeView);
+            var targetPath = GetItemAtLocation(location);
+
+            // Drop moves nothing while cutting is disabled, so the tree is left alone then.
+            if (ViewModel.IsCutCommandEnabled)
+            {
+                // The dragged node itself is never opened by resting on it.
+                bool isDraggedItem = ReferenceEquals(targetPath, e.Data.GetData(typeof(PathTreeViewItem)));
+                TrackDragNavigation(isDraggedItem ? null : targetPath, location);
+            }
+
             // Sets the drop effect that Drop later checks; a position over no node passes null to
             // IsPasteAllowed.
-            if (ViewModel.IsPasteAllowed(GetItemAtLocation(e.GetPosition(treeView))))
+            if (ViewModel.IsPasteAllowed(targetPath))
             {
                 e.Effects = DragDropEffects.Move;
             }
@@ -247,6 +288,90 @@
             }
 
             e.Handled = true;
+        }
+
+        void treeView_DragLeave(object sender, DragEventArgs e)
+        {
+            // Raised when the drag leaves the tree or is cancelled, but also between two elements
+            // inside the tree; in that case the next DragOver starts the tracking again.
+            StopDragNavigation();
+        }
+
+        private void TrackDragNavigation(PathTreeViewItem hoverItem, System.Windows.Point location)
+        {
+            if (!ReferenceEquals(hoverItem, mDragHoverItem))
+            {
+                mDragHoverItem = hoverItem;
+                mDragHoverTicks = 0;
+            }
+
+            mDragLocation = location;
+            // Has no effect on a timer that is already running.
+            mDragTimer.Start();
+        }
+
+        private void StopDragNavigation()
+        {
+            mDragTimer.Stop();
+            mDragHoverItem = null;
+            mDragHoverTicks = 0;
+        }
+
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            if (ScrollAtEdge())
+            {
+                // The content moved below the pointer; the next DragOver supplies the new node.
+                mDragHoverItem = null;
+                mDragHoverTicks = 0;
+                return;
+            }
+
+            mDragHoverTicks++;
+            if (mDragHoverTicks >= cDragExpandTicks && mDragHoverItem != null &&
+                mDragHoverItem.HasItems && !mDragHoverItem.IsExpanded)
+            {
+                mDragHoverItem.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line if the drag is near its top or bottom edge.
+        /// </summary>
+        /// <returns>True if there was something left to scroll.</returns>
+        private bool ScrollAtEdge()
+        {
+            ScrollViewer viewer = FindScrollViewer(treeView);
+            if (viewer == null)
+                return false;
+
+            if (mDragLocation.Y < cDragScrollMargin && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+                return true;
+            }
+
+            if (mDragLocation.Y > treeView.ActualHeight - cDragScrollMargin &&
+                viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+
+            return null;
         }
 
         private PathTreeViewItem GetItemAtLocation(System.Windows.Point location)
